When the position worked out for a location does not land on its original text in the matched range, the location is dropped with a logged error, even if that text plainly appears in the range. Such a location should still get its position, without an error, whenever there is no doubt which piece of text is meant. Ambiguous cases must keep failing as they do today, because a wrong position is worse than none.

GetLocationRangePosition gets one candidate pair from GetRangePosition and tests it once. The indexes have to be valid for the range text, and the substring at them, after CleanLineBreaks, has to equal location.OriginalText. If either test fails, the method logs an error and returns None. The header says the candidates come from rules that compare whitespace-cleaned, trimmed texts, while the test reads the range text without trimming it. A candidate that is off by a couple of characters is therefore plausible, and nothing tries to recover from it.

Take a range text of "  The colour is red", with two leading spaces, the sentence "The colour is red" and the original text "colour". If the rules propose (4, 10), the substring is "e colo", so the result today is None. Yet "colour" occurs once in that range, at 6, and once in the sentence. With the fallback the second attempt is (6, 12), which passes the same test and is recorded on the location.

The fallback has to be strict. Taking the occurrence nearest to the failed candidate is tempting, but that candidate has just proved wrong, so its distance to anything is weak evidence. I accept an occurrence only when it is the only one in the range. That alone is not enough: if the range covers only part of the sentence, the single hit there could be a different instance of a word the sentence uses twice. So the text must also occur only once in location.Sentence.Text. With "the cat and the dog" as both texts, the original text "the" and a candidate of (4, 7), the substring is "cat"; the first occurrence is at 0 and the last at 12, so the answer remains None with the logged error.

The rules keep priority: the search runs only after their candidate fails, so every location that gets a position today gets the same one. I move the existing test into a helper and apply it to both attempts, so the fallback cannot bypass it. The search runs on the text after CleanLineBreaks, because that is the text the substring is taken from, and its comparison is ordinal, to agree with the string equality in the test. An empty original text has no meaningful occurrence, so the search refuses it and leaves (-1, -1). The header comment describes a single attempt and needs to mention the second.

The caller hands over a location and its sentence and receives an Option, so the signature stays and it simply gets a value more often. Tests should pin down the leading-space case, a correct candidate being kept even when the text is repeated, a text repeated in the range, and a text that occurs once in the range but twice in the sentence. The last two must still give None.

@@ -3,8 +3,10 @@
  * sentence, and records that start/end pair on the location. GetRangePosition picks candidate
  * indexes by rules that compare the whitespace-cleaned, trimmed sentence and range texts.
  * GetLocationRangePosition accepts the candidate only if the indexes are valid and the substring
- * at them, after line breaks are cleaned, equals the location's original text. On success the
- * location is updated and returned; otherwise an error is logged and None is returned.
+ * at them, after line breaks are cleaned, equals the location's original text. If it does not, the
+ * only occurrence of that text in the range is tried under the same check, provided the text also
+ * occurs just once in the location's sentence. On success the location is updated and returned;
+ * otherwise an error is logged and None is returned.
  */
 using TorvoTor.PerfectIt.Core.DataTypes;
 using TorvoTor.PerfectIt.Core.Helpers;
@@ -30,20 +32,49 @@
 
 			(int rangeStart, int rangeEnd) = GetRangePosition(location, sentenceWithMatch, rangeMatchText);
 
-			if (TorvoTor.PerfectIt.Core.Helpers.StringExtensions.StartAndEndIndexAreValid(rangeMatchText, rangeStart, rangeEnd))
+			if (!PositionHoldsOriginalText(location, rangeMatchText, rangeStart, rangeEnd))
 			{
-				string potentialText = rangeMatchText.CleanLineBreaks().SafeSubstring(rangeStart, rangeEnd - rangeStart);
+				(rangeStart, rangeEnd) = GetUnambiguousPosition(location, rangeMatchText);
+			}
 
-				if (potentialText == location.OriginalText)
-				{
-					location.LocationRangePosition = (rangeStart, rangeEnd);
+			if (PositionHoldsOriginalText(location, rangeMatchText, rangeStart, rangeEnd))
+			{
+				location.LocationRangePosition = (rangeStart, rangeEnd);
 
-					return location;
-				}
+				return location;
 			}
 
 			Logger.LogError($"Error while trying to set location range position for location {location.OriginalText} in sentence {sentenceWithMatch.Text}.");
 			return None;
+		}
+
+		private static bool PositionHoldsOriginalText(Location location, string rangeMatchText, int start, int end)
+		{
+			return TorvoTor.PerfectIt.Core.Helpers.StringExtensions.StartAndEndIndexAreValid(rangeMatchText, start, end)
+				&& rangeMatchText.CleanLineBreaks().SafeSubstring(start, end - start) == location.OriginalText;
+		}
+
+		// The text must occur once in the sentence as well: a range covering only part of the
+		// sentence could otherwise offer a different instance of a repeated word.
+		private static (int startIndex, int endIndex) GetUnambiguousPosition(Location location, string rangeMatchText)
+		{
+			int start = GetOnlyOccurrence(rangeMatchText.CleanLineBreaks(), location.OriginalText);
+			bool occursOnceInSentence = GetOnlyOccurrence(location.Sentence.Text.CleanLineBreaks(), location.OriginalText) >= 0;
+
+			return start >= 0 && occursOnceInSentence ? (start, start + location.OriginalText.Length) : (-1, -1);
+		}
+
+		// Gives -1 when the searched text is empty, missing or repeated.
+		private static int GetOnlyOccurrence(string text, string searchedText)
+		{
+			if (string.IsNullOrEmpty(searchedText))
+			{
+				return -1;
+			}
+
+			int first = text.IndexOf(searchedText, StringComparison.Ordinal);
+
+			return first == text.LastIndexOf(searchedText, StringComparison.Ordinal) ? first : -1;
 		}
 
 		private static (int startIndex, int endIndex) GetRangePosition(Location location, SentenceWithMatch sentenceWithMatch, string rangeMatchText)
